In the settings screen, every binding that shows or hides a section repeats the same long call, ending in an unexplained null and a fresh visibility converter. It is hard to see which flag drives which section, and a new section invites copying that tail or forgetting part of it. We want each of these bindings to state just the flag and the view it controls, with the conversion detail kept and explained in a single place. Which sections appear, when they appear and the order of the bindings must stay exactly as they are today.

SetupBindings mixes two kinds of binding. Most lines copy a view model property straight across, such as DataNotificationsSectionViewModel into the ViewModel of _dataNotificationsView. Five others turn a flag into a Visibility: HasDataNotifications, HasAccountNotifications, CurrentUserHasBiometricsPolicyEnabled, HasConnectionManager and HasSpecialOffers. Each of those five ends in the same two arguments, a bare null and a new IsVisibleConverter.

The cause is the shape of the ReactiveUI method. The converter override comes after an optional conversion hint, so a positional call has to fill the hint with null just to reach the converter. Nothing at the call site says what that null is for. A reader has to know the OneWayBind signature, or look it up, and then check five times that the tail is the same. What matters on each line, the pairing of a flag with a view, sits in the middle of a long call that looks almost like its neighbours.

I want a small private method on the fragment, BindVisibility, which takes the flag expression and the Visibility expression and makes the one full OneWayBind call. The null then appears once, next to a comment that says what it is. Naming the optional argument at each call would explain the null too, but it would leave five copies of the converter and make the lines longer still. Registering the converter globally would shorten the calls, but it could affect bindings on other screens, which is far more than this screen needs.

The parameters have to be expressions and not plain delegates, because ReactiveUI reads the property path out of the lambda to observe it and to set the target. With Expression of Func as the parameter types, the lambdas at the call sites keep the same form they have now, and OneWayBind receives the same kind of tree. This needs System and System.Linq.Expressions among the imports. ViewStates comes from Android.Views, which is already imported. I type the flag as bool, which the Has names and the converter strongly suggest; the view model's declarations should be checked for this, since a nullable flag would not compile against it.

Take HasDataNotifications as false while DataNotificationsSectionViewModel is set. Under the present lines, _dataNotificationsView receives its view model, and its Visibility receives whatever IsVisibleConverter gives for false. Under the new lines the first binding is untouched, and the second reaches OneWayBind with the same ViewModel, the same paths, the same null hint and a new IsVisibleConverter, so the section ends up in the same state. If HasSpecialOffers then goes from false to true, the value passes through the same converter on its way to _specialOffersSectionView, exactly as it does now.

Order deserves care. It would be tempting to gather the five visibility bindings at the end of the method, but that would change when each one is set up relative to the ViewModel bindings around it. I keep every call where it stands. I also keep one converter instance per binding, so there is no need to ask whether the converter can be shared. The binding that OneWayBind returns is discarded today and stays discarded, so the new method can return void.

One comment has to move with the code. The note above the data notifications binding says that visibility goes through IsVisibleConverter, which will no longer be seen on that line, so it should point to BindVisibility instead. Its second point, that a section can hold a view model while it is hidden, is still true and worth keeping. The comment about the sign-in preferences block describes the policy flag only, so it stands as it is.

Nothing changes for callers: SettingsActivity and ScreenFactory both obtain the fragment through NewInstance, and the new method is private. A test worth having would set each of the five flags to true and to false and check the Visibility of the matching view, so that a swapped pair is caught. One case should also keep a section's view model set while its flag is false, to pin down that the two bindings remain independent.

@@ -6,6 +6,8 @@
  * returns, OnActivityResult turns that code back into a view model notification so the matching
  * section can update. The loading cover is forwarded to the base class only on the first load.
  */
+using System;
+using System.Linq.Expressions;
 using Android.Content;
 using Android.OS;
 using Android.Views;
@@ -143,12 +145,12 @@
       this.OneWayBind(ViewModel, vm => vm.SignOutButtonText, v => v._signOutButton.Text);
       this.OneWayBind(ViewModel, vm => vm.ContactInfoSettingsViewModel, v => v._contactInfoView.ViewModel);
       this.OneWayBind(ViewModel, vm => vm.DataNotificationsSectionViewModel, v => v._dataNotificationsView.ViewModel);
-      // Each Has flag controls its section's Visibility through IsVisibleConverter. This binding
-      // is separate from the ViewModel binding, so a section can hold a view model while it is
+      // Each Has flag controls its section's Visibility through BindVisibility. That binding is
+      // separate from the ViewModel binding, so a section can hold a view model while it is
       // hidden.
-      this.OneWayBind(ViewModel, vm => vm.HasDataNotifications, v => v._dataNotificationsView.Visibility, null, new IsVisibleConverter());
+      BindVisibility(vm => vm.HasDataNotifications, v => v._dataNotificationsView.Visibility);
       this.OneWayBind(ViewModel, vm => vm.ConnectionManagerSectionViewModel, v => v._connectionManagerView.ViewModel);
-      this.OneWayBind(ViewModel, vm => vm.HasAccountNotifications, v => v._accountNotificationsView.Visibility, null, new IsVisibleConverter());
+      BindVisibility(vm => vm.HasAccountNotifications, v => v._accountNotificationsView.Visibility);
       this.OneWayBind(ViewModel, vm => vm.AccountNotificationsSectionViewModel, v => v._accountNotificationsView.ViewModel);
       this.OneWayBind(ViewModel, vm => vm.TermsAndConditionsLinksViewModel, v => v._termsAndConditionsLinksView.ViewModel);
       this.OneWayBind(ViewModel, vm => vm.CaliforniaPolicyLinksViewModel, v => v._californiaPrivacyLinksView.ViewModel);
@@ -156,12 +158,26 @@
       this.OneWayBind(ViewModel, vm => vm.BiometricSettingsViewModel, v => v._biometricSettingsSingleElementView.ViewModel);
       // The whole sign-in preferences block, with its title and description, depends on the
       // current user's biometrics policy flag.
-      this.OneWayBind(ViewModel, vm => vm.CurrentUserHasBiometricsPolicyEnabled, v => v._signInSettingsLayout.Visibility, null, new IsVisibleConverter());
+      BindVisibility(vm => vm.CurrentUserHasBiometricsPolicyEnabled, v => v._signInSettingsLayout.Visibility);
       this.OneWayBind(ViewModel, vm => vm.SignInSettingsText, v => v._signInPreferencesTitle.Text);
       this.OneWayBind(ViewModel, vm => vm.SignInSettingsDescriptionText, v => v._signInPreferencesDescription.Text);
-      this.OneWayBind(ViewModel, vm => vm.HasConnectionManager, v => v._connectionManagerView.Visibility, null, new IsVisibleConverter());
+      BindVisibility(vm => vm.HasConnectionManager, v => v._connectionManagerView.Visibility);
       this.OneWayBind(ViewModel, vm => vm.SpecialOffersSectionViewModel, v => v._specialOffersSectionView.ViewModel);
-      this.OneWayBind(ViewModel, vm => vm.HasSpecialOffers, v => v._specialOffersSectionView.Visibility, null, new IsVisibleConverter());
+      BindVisibility(vm => vm.HasSpecialOffers, v => v._specialOffersSectionView.Visibility);
+    }
+
+    /// <summary>
+    /// Binds a view model flag one-way to the Visibility of a view, converted by
+    /// IsVisibleConverter. Both parameters are expressions, because ReactiveUI reads the property
+    /// paths from them.
+    /// </summary>
+    private void BindVisibility(
+      Expression<Func<SettingsViewModel, bool>> flag,
+      Expression<Func<SettingsFragment, ViewStates>> visibility)
+    {
+      // The null is the optional conversion hint, which comes before the converter in the
+      // argument list and is not needed here.
+      this.OneWayBind(ViewModel, flag, visibility, null, new IsVisibleConverter());
     }
 
     /// <summary>
